The metadata of an alert exposes its dependency rules only as one mixed sequence. A consumer that wants to know which datatypes the alert subscribes to, or which analysis datatypes it needs, must inspect each rule and repeat distinctions the constructor already makes. The metadata should answer both questions directly, listing each datatype once and in rule order, and should also say whether the alert subscribes to one particular datatype. Answers must work for deserialized metadata too. The serialized JSON, the rules accepted or rejected at construction and the exception messages must stay as they are.

The constructor separates dependency rules along two lines. It refuses a rule whose AsNonGeneric() result is an AnalysisDependencyRule when the alert is RealTime, and it refuses a rule whose RetrievalOptions is Subscribe when the alert is anything else. Both distinctions are used once, to decide whether to throw, and are then forgotten. What remains public is DependencyRules, a flat IEnumerable of DependencyRulesBase in which subscribed, looked-up and analysis datatypes sit side by side.

So anyone who has to route incoming samples to a RealTime alert, or to collect analysis results for a computed one, must rebuild the classification from the rules. BaseAlerter already does something of this sort: it projects DependencyRules to DatatypeType, filters by the kind of metadata provider and calls Distinct. The knowledge of what makes a rule a subscription or an analysis rule belongs with the metadata, since that is where it is enforced.

I add two read-only properties, SubscribedDatatypes and AnalysisDatatypes, plus a SubscribesTo method for the single-type question. The two conditions move into small private predicates, IsSubscribeRule and IsAnalysisRule, which the constructor checks use as well. That sharing is the main reason for choosing predicates over writing the conditions a second time in the properties: if the definition of an analysis rule ever changes, the check and the answer change together, and the metadata cannot accept a rule under one meaning and report it under another.

The alternative is to compute both lists inside the constructor's loop and store them. I reject it because Newtonsoft.Json builds the object through the private parameterless constructor, whose body is empty. Lists filled in the validating constructor would be null on deserialized metadata unless they were also written to the JSON, and that would alter the stored format. Deriving them from DependencyRules, which carries JsonProperty, avoids both problems. For the same reason the new properties need JsonIgnore; without it Newtonsoft.Json would by default write public getters as extra keys.

Take a RealTime alert with three rules: a Subscribe rule on type A, a rule on type B with some other retrieval option, and a second Subscribe rule on A. Today the metadata can only hand back all three rules, and projecting them gives A, B, A. With the new members SubscribedDatatypes yields just A, AnalysisDatatypes yields nothing, SubscribesTo returns true for A and false for B. B is still a dependency, but it is not one the alert subscribes to, and that is exactly the difference the flat sequence hides.

Now take an alert of another type with one analysis rule on BatterySessionAnalysis and one plain rule on a collection type, neither using Subscribe. The constructor accepts it today and still does. AnalysisDatatypes yields BatterySessionAnalysis alone, SubscribedDatatypes is empty, and SubscribesTo is false for every type. An empty subscription list is therefore a normal answer for computed alerts, and the property comment says so. It limits that statement to metadata the constructor builds, because the deserialization path does not run the check.

SubscribesTo compares types exactly, through Contains on the subscribed list. I considered matching assignable types, but a rule names one DatatypeType, and answering true for a derived type would claim a subscription that no rule states. The properties are evaluated on each enumeration rather than cached. The existing comment already notes that the sequence is stored as given and that a lazy one is enumerated again by later readers; the new members are simply further readers of that kind. If deserialized JSON carries no dependency rules at all, DependencyRules is null and the new members fail, just as projecting it directly would.

In the constructor the order of evaluation has to survive. The alert type is still tested first in each condition, so AsNonGeneric() is still called only for RealTime alerts, and ValidateDependency still runs between the two checks. A rule that breaks more than one requirement therefore raises the same exception as before, with the same text. No signature changes, so existing construction code compiles untouched. The only new import is System.Linq, for Where, Select, Distinct and Contains.

A test should pin the two examples above, including the single entry for the duplicated type and the order of first appearance. It should also serialize an alert and check that neither SubscribedDatatypes nor AnalysisDatatypes appears as a key, then read the JSON back and compare the answers with those of the source object. That round trip depends on the rules restoring their retrieval options and on AsNonGeneric() working on restored rules; both are probably so, but the test is the place to confirm it. Finally, the two rejections, analysis in RealTime and Subscribe in a computed alert, deserve an assertion each, because their conditions now run through the shared predicates.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torritix.TechHub.Metadata.Interfaces;
 using Torritix.TechHub.Sdk.Common;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -18,6 +19,24 @@
                                      IAlertDatatypeMetadata, IDependencyRules {
     [JsonProperty]
     public IEnumerable<DependencyRulesBase> DependencyRules { get; private init; }
+
+    /// <summary>
+    /// Datatypes this alert subscribes to, each listed once in rule order. The public constructor
+    /// allows Subscribe rules only for RealTime alerts, so this is empty for any other alert type
+    /// built by it. Derived from <see cref="DependencyRules"/> on every read, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<Type> SubscribedDatatypes =>
+        DependencyRules.Where(IsSubscribeRule).Select(rule => rule.DatatypeType).Distinct();
+
+    /// <summary>
+    /// Analysis datatypes this alert depends on, each listed once in rule order. The public
+    /// constructor rejects analysis rules for RealTime alerts, so this is empty for those built
+    /// by it. Derived from <see cref="DependencyRules"/> on every read, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<Type> AnalysisDatatypes =>
+        DependencyRules.Where(IsAnalysisRule).Select(rule => rule.DatatypeType).Distinct();
 
     public IAlertParameters DefaultAlertParameters { get; init; }
 
@@ -62,16 +81,14 @@
         // depend on analysis rules but not use Subscribe. The sequence is stored as given, so a
         // lazy sequence is enumerated again by later readers.
         foreach (DependencyRulesBase dependency in datatypeDependencies) {
-            if (alertType is AlertType.RealTime && dependency.AsNonGeneric() is
-                    AnalysisDependencyRule) {
+            if (alertType is AlertType.RealTime && IsAnalysisRule(dependency)) {
                 throw new InvalidOperationException(
                     "Cannot depend on analysis datatypes in real time alerts");
             }
 
             dependency.ValidateDependency();
 
-            if (alertType is not AlertType.RealTime &&
-                dependency.RetrievalOptions is RetrievalOptions.Subscribe) {
+            if (alertType is not AlertType.RealTime && IsSubscribeRule(dependency)) {
                 throw new InvalidOperationException(
                     "Cannot subscribe to any datatypes (" +
                     $"{dependency.DatatypeType.Name}) for a computed alert");
@@ -85,4 +102,22 @@
 
     [JsonConstructor]
     private AlertDatatypeMetadata() { }
+
+    /// <summary>
+    /// Tells whether this alert subscribes to exactly the given datatype. A datatype that the
+    /// alert depends on without subscribing to it gives false.
+    /// </summary>
+    public bool SubscribesTo(Type datatypeType) {
+        return SubscribedDatatypes.Contains(datatypeType);
+    }
+
+    // Shared by the constructor checks and the derived properties, so that a rule is always
+    // reported as the same kind it was validated as.
+    private static bool IsSubscribeRule(DependencyRulesBase rule) {
+        return rule.RetrievalOptions is RetrievalOptions.Subscribe;
+    }
+
+    private static bool IsAnalysisRule(DependencyRulesBase rule) {
+        return rule.AsNonGeneric() is AnalysisDependencyRule;
+    }
 }
